The test driver can only close message boxes. Tests therefore never reach the branch a Yes/No or OK/Cancel question takes when the user agrees. Nothing checks that the box that came is the one the test meant, and a test cannot wait for a box that is raised later from the message loop.

Tests should be able to queue answers for coming message boxes, either with `Reply` or with `Expect`, which also names text the box must contain. They should be able to read each box's caption and wait for boxes with `Shown`. A test should fail when a box says something else than expected, or when a queued answer is never used.

The driver gives each test an STA thread and a Forms timer. Every tick calls Answer, which looks for the last visible open form other than Main. A frmLogIn gets the next scripted log-in. Any other form is treated as a message box: its text is read from the private msgbox_text field into Messages, and the form is closed. The class comment says message boxes are answered with OK. In fact the box is only closed. Closing a modal form gives ShowDialog a result of Cancel, and so MessageBox.Show returns Cancel too.

That makes a whole class of frmMain's paths unreachable from tests. Any code of the form "if the user says Yes, do this" always sees the negative answer. Log-ins already have a scripted queue. Message boxes have nothing comparable, so a maintainer wanting to test a confirmation has no way to say "answer this one with Yes". This is the gap I want to close, and I want the shape to match the log-in queue so the two read alike.

I plan a queue of answers next to logIns. A public Reply takes DialogResult values and enqueues them in order, each one answering whatever box comes. A second entry point, Expect, takes text plus an answer. It enqueues the same kind of entry but remembers the text the box must contain. I store each entry as a Tuple of the expected text, null for Reply, and the DialogResult. That keeps one queue and one order, so a test can mix the two calls freely. I use Tuple rather than a named tuple type to avoid depending on newer library support. The file already builds strings by concatenation rather than interpolation, and I keep to that.

In Answer, the non-log-in branch keeps its current behaviour when the queue is empty: record the text and close the box. That matters because existing tests rely on plain closing and queue nothing. When an answer is queued, I dequeue it and set the dialog's DialogResult to it. Setting DialogResult on a modal form ends its modal loop, and ShowDialog then returns that value. I prefer this to finding a button and calling PerformClick. Button texts and layout belong to the message box's internal form, which the code already reaches only through a private field. DialogResult is public, is the same for every modal form, and is exactly what the caller of MessageBox.Show receives.

A queue brings one hazard that Close never had. If a tick fires while a just-answered box is still visible, the old code would re-read the text, which was a harmless duplicate, and close it again, which was a no-op. With a queue, that second tick would swallow a second answer meant for the next box. The log-in path already guards against the same problem with loggingIn. For message boxes I keep a HashSet of forms already handled and return early when Add reports the form is already there. I mark every handled box, including those closed with no answer. This also stops a lingering box from being recorded twice in Messages. Each MessageBox.Show builds a fresh form, so a set keyed on the form instance never blocks a later box.

Expect needs somewhere to report a mismatch. The timer tick is the wrong place to throw. An exception there would escape into the message loop of the thread Run started, not into the test, and xUnit would not see it cleanly. So on a mismatch I add a sentence to a mismatches list, still give the box its answer so the code under test can go on, and let Run raise the failure once the test body has returned. The check is a plain substring test on the box text, with a null text read as empty. Requiring the full text would make tests brittle against punctuation and line breaks.

Run is the right place to verify the script. A new private CheckReplies gathers the mismatches plus a line for any answers left in the queue. It throws InvalidOperationException with all of them joined by new lines. I call it inside the existing try, after Main is closed. Closing Main may itself raise a confirmation box, and a test may well have queued an answer for exactly that. Because the call is inside try, the catch stores the exception in failure, and it is rethrown on the caller's thread with its stack trace, as errors from the test body are today. If the test body itself throws, CheckReplies never runs, and the original error is what gets reported. That is the more useful message.

Leftover answers must fail the test. An unused answer almost always means a box the test was written around never appeared. If that went unnoticed, the Yes branch would silently go untested. I do not apply the same rule to leftover log-ins. The code gives no sign that tests queue only as many log-ins as they use, and changing that is outside this work.

Two small readers complete it. Captions records each box's title, the form's Text, at the same index as its text in Messages, so a test can tell an error box from a question even when the wording is shared. Shown(count) mirrors Browsed. It runs WaitFor until Messages holds count entries or 5 seconds pass, then returns a copy of Messages. That is needed when frmMain raises a box from a BeginInvoke or a timer. The test body would otherwise look at Messages before the box had a chance to appear.

Take a concrete case. frmMain might ask "Log out now?" with Yes and No and act only on Yes. Today the test triggers it, the tick reads the text into Messages and closes the box, MessageBox.Show returns Cancel, and the log-out branch is skipped. With Reply(DialogResult.Yes) queued first, the tick records the same text, dequeues Yes, and sets it as the DialogResult. Show returns Yes, and the branch runs. With Expect("Log out", DialogResult.Yes) and a box saying "Session expired" instead, the box still gets Yes. The mismatches list gains a line saying the box "Session expired" came where one saying "Log out" was expected, and Run fails the test with that text.

A second case is a test that queues Reply(DialogResult.No) for a box that never comes. The queue still holds one entry when the test body finishes and Main has closed. CheckReplies reports "1 answer(s) left for message boxes that never came: No", and the test fails. Today such a test passes, and so would a mistaken one.

Nothing existing callers rely on changes. Messages is filled as before. Boxes are closed as before when nothing is queued. Start, LogIn, Browsed, Mailed, Get and Call keep their behaviour. The file header and class comment must change, because the class comment describes message boxes as answered with OK only. I reword the class comment to say each box gets the next queued answer and is closed once none is left, and the header to name Reply, Expect and the end-of-run check.

Tests of the driver itself should pin down a few things. A queued Yes makes MessageBox.Show return Yes. An empty queue still yields Cancel, as today. One answer is consumed per box, even when the box outlives a tick. An Expect mismatch and an unused answer each make Run throw with a readable message. An answer queued for a box raised while Main closes is consumed rather than reported as left over.

@@ -1,7 +1,9 @@
 /*
  * Test driver for frmMain: Run gives each test its own STA thread and a 50 ms Forms timer whose
  * ticks call Answer, so dialogs frmMain opens modally are handled while the code under test waits
- * in them. Start queues scripted log-ins and shows frmMain. Browsed and Mailed return only what
+ * in them. Start queues scripted log-ins and shows frmMain. Reply and Expect queue answers for the
+ * message boxes to come, in order; Run fails the test when a box does not say what Expect named or
+ * an answer is left unused. Browsed and Mailed return only what
  * the stubs files gained after this Ui was made, and Get and Call reach frmMain's private fields
  * and handlers through reflection.
  */
@@ -22,12 +24,31 @@
 namespace FbTweetTubeSearch.Tests
 {
     // Starts frmMain as Program.Main does, on a thread of its own, and answers the modal dialogs it opens:
-    // each log-in dialog with the next log-in given (closed once none is left), each message box with OK.
+    // each log-in dialog with the next log-in given (closed once none is left), each message box with the
+    // next answer given (closed once none is left).
     sealed class Ui
     {
         public frmMain Main;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Caption of each message box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
         readonly Queue<Action<frmLogIn>> logIns = new Queue<Action<frmLogIn>>();
+        /// <summary>
+        /// Answers for the coming message boxes, in order, each with the text its box must say, or
+        /// null when any box will do.
+        /// </summary>
+        readonly Queue<Tuple<string, DialogResult>> answers = new Queue<Tuple<string, DialogResult>>();
+        /// <summary>
+        /// Message boxes already read and answered or closed, so a tick that comes before one has
+        /// gone neither reads it again nor takes a second answer for it.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Boxes that did not say what Expect named; Run fails the test with them once it ends.
+        /// </summary>
+        readonly List<string> mismatches = new List<string>();
         readonly HashSet<Form> dialogs = new HashSet<Form>();
         /// <summary>
         /// True from dequeuing a log-in until its invoke runs, so a tick in between does not
@@ -63,6 +84,9 @@
                         // the test.
                         if (ui.Main != null && !ui.Main.IsDisposed)
                             ui.Main.Close();
+                        // Checked after the main window closes, since closing may raise a message
+                        // box of its own that the test queued an answer for.
+                        ui.CheckReplies();
                     }
                     catch (Exception e)
                     {
@@ -101,6 +125,30 @@
             };
         }
 
+        // answers the next message boxes, one each, in order, whatever they say
+        public void Reply(params DialogResult[] answer)
+        {
+            foreach (var a in answer)
+                answers.Enqueue(Tuple.Create((string)null, a));
+        }
+
+        // answers the next message box with answer; the box must say text somewhere in it
+        public void Expect(string text, DialogResult answer)
+        {
+            answers.Enqueue(Tuple.Create(text, answer));
+        }
+
+        // throws when a message box did not say what Expect named or an answer found no box
+        void CheckReplies()
+        {
+            var problems = new List<string>(mismatches);
+            if (answers.Count > 0)
+                problems.Add(answers.Count + " answer(s) left for message boxes that never came: "
+                    + string.Join(", ", answers.Select(a => a.Item1 == null ? a.Item2.ToString() : a.Item2 + " to \"" + a.Item1 + "\"")));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
         // gives the stand-in account server an account of the test's own
         public static void Account(string email, string password, string status, DateTime end)
         {
@@ -123,6 +171,15 @@
         public string Mailed()
         {
             return Since("mailbox.txt", mailedBefore);
+        }
+
+        // the texts of the message boxes met during the test, once there are count of them
+        public string[] Shown(int count)
+        {
+            // Boxes raised from invokes or timers come only as the message loop runs; waits up to
+            // 5 seconds for count of them, then returns however many there are.
+            WaitFor(() => Messages.Count >= count, 5);
+            return Messages.ToArray();
         }
 
         // runs the message loop until done, for seconds at the most
@@ -185,10 +242,27 @@
             }
             else if (dialog != null)
             {
+                // A box already handled may still show for a tick while its modal loop ends; it is
+                // neither read nor answered twice.
+                if (!answered.Add(dialog))
+                    return;
                 // Any other dialog is taken as a message box: its text is read from the private
-                // msgbox_text field into Messages and the box is closed.
-                Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                dialog.Close();
+                // msgbox_text field into Messages and its caption into Captions.
+                var text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                Messages.Add(text);
+                Captions.Add(dialog.Text);
+                if (answers.Count == 0)
+                {
+                    // With no answer queued the box is closed, as before.
+                    dialog.Close();
+                    return;
+                }
+                var next = answers.Dequeue();
+                if (next.Item1 != null && !(text ?? "").Contains(next.Item1))
+                    mismatches.Add("message box \"" + text + "\" came where one saying \"" + next.Item1 + "\" was expected");
+                // Setting DialogResult ends the box's modal loop, so the MessageBox.Show that opened
+                // it returns this answer.
+                dialog.DialogResult = next.Item2;
             }
         }
     }
